The stored-block encoder tests in this file check one 26-byte string, encoded as a single final block. That case never reaches the 65531-byte block limit that the Encode helper's comments describe. Nothing here checks the block headers themselves: the final bit, the block type, or LEN with its complement NLEN. Non-final output is never checked beyond its first bit. Please add cases that pin down how inputs around and beyond the limit are split, that only the last block is marked final, and that each header is well formed.

The file's Encode helper feeds a DeflateInput to a CopyEncoder one GetBlock call at a time until the input is used up. It passes isFinal through only when 65531 or fewer bytes remain. Its comments say so, and say that a 70000-byte input therefore gets a non-final block first. Inflate runs the result through a decompressing DeflateStream. The only test in this file that uses them is CopyEncoderBlocksInflateBackToTheInput. It encodes "stored blocks inflate back", which is 26 bytes, and checks that it inflates back to the same bytes.

That round trip is a weak check. A short input always gives one final block, so neither the splitting loop nor the isFinal condition in Encode is exercised here. Elsewhere in the program the rule tests reuse these helpers. They check the first header bit for a 10-byte input, the exact five bytes of an empty final block, and one larger round trip. They do not touch the exact boundary sizes either.

A round trip also passes for output that is valid but shaped wrongly. Suppose the encoder cut blocks at some other size, or marked an early block final. DeflateStream would either still reproduce the data or stop early. The second case shows up as missing bytes, because the round trip compares the whole input, but the first does not show up at all. I want the tests to describe the stored blocks directly.

So I want a small parser that walks encoded output as stored blocks. The layout rests on the five bytes the rule tests already pin for an empty final block: 1, 0, 0, 0xff, 0xff. Each block is one header byte whose bit 0 is BFINAL and whose bits 1 and 2 are the block type, 00 for stored. Then come LEN and NLEN as little-endian 16-bit values, and then LEN bytes of data. The parser asserts the block type and that LEN xor NLEN is 0xffff, then steps five bytes plus LEN. It also checks that the walk ends exactly at the end of the output, so trailing or missing bytes fail. It returns the final flag and length of each block. Before reading, it asserts that a full header fits, so malformed output fails with an assertion and not an index exception.

Alongside the parser I need the lengths to expect for a given input size. Following the rule in Encode, that means 65531-byte blocks while more than 65531 bytes remain, then one block holding the rest. I write that as a plain loop. A closed formula needs a special case for zero, because empty input still gets one empty block: the do-while in Encode calls GetBlock at least once.

The test data should not be runs of one value, and should not be ASCII that never sets the high bit. A pattern of i * 7 + i / 256, cast to byte, runs through every byte value because 7 is odd. It shifts every 256 bytes, so blocks do not repeat each other. For 200000 bytes, i * 7 is 1400000 at most, well inside an int.

The main new case is a theory over sizes 0, 1, 65530, 65531, 65532, 131062, 131063 and 200000. These are the values on both sides of one and two full blocks, plus a size needing a short fourth block. Under the current loop, 65531 is a single final block. At 65532 the first call sees Count 65532, which is more than 65531, so it writes a non-final 65531-byte block. The second call sees Count 1 and writes a final one-byte block. At 131062 the second call sees exactly 65531 left and marks it final, so there are two blocks. At 131063 a third one-byte block appears. 200000 splits into three full blocks and 3407 bytes.

For each size the test compares the parsed lengths with the expected list, and checks that the first final block is the last one. It checks that the output is the data plus five bytes per block, and that it inflates back. 200000 bytes plus 20 header bytes stays well under the 1 << 18 bytes of the default output buffer, so the output size never limits a block here.

A second theory covers isFinal false, for sizes 10, 65531 and 70000. Every parsed block must be non-final. Comparing the output with the isFinal true output of the same data must show one difference: bit 0 of the last header byte, found five bytes before the last block's data. For 70000 bytes the blocks are 65531 and 4469 long. The last header therefore sits at 65536, and the two outputs differ by xor 1 there and nowhere else. This pins that isFinal changes only that bit and not the block split.

I do not inflate the non-final output on its own. A deflate stream without a final block is incomplete, and I do not want to depend on how DeflateStream treats it. Stored blocks are byte-aligned, though, so the non-final blocks followed by Encode(null, true) form one valid stream. A third case checks that exact composition. For 70000 bytes the blocks are (false, 65531), (false, 4469), (true, 0), and the stream inflates back to the data. This is also how a caller would close a stream that was written in pieces.

A fourth small case checks that an empty array and null give the same bytes. With an empty array the input is not null but Count is 0, so isFinal passes through and one final empty block is written. The loop then stops because Count is 0, which gives the same five bytes as null.

The existing test keeps its round trip and gains two checks. Its output must parse as one final block of data.Length bytes, which is 26 here, and the bytes after the five-byte header must be the input itself.

Encode and Inflate keep their signatures and behaviour. The rule tests call them with data slices, with null and with isFinal both ways, and they get exactly what they get today. The new helpers are private to this class. Nothing else calls them, and they add no imports: List comes from System.Collections.Generic and Select, Concat and Last from System.Linq, both already in use. The file's header comment lists what the helpers at the bottom of the class are for, so it should also mention the block parser and what the encoder tests check.

@@ -3,7 +3,8 @@
  * with Frame or Run, sends trigger messages directly, and asserts on positions, animator
  * parameters and activation. Managers supplies the GameManager-tagged object several scripts look
  * up. Encode and Inflate wrap the stored-block encoder and a decompressing DeflateStream, and the
- * rule tests reuse them.
+ * rule tests reuse them. Blocks splits encoded output back into its stored blocks, so the encoder
+ * tests can check every header and where input is cut at the 65531-byte block limit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -304,11 +305,116 @@
         return inflated.ToArray();
     }
 
+    // Bytes that run through every value, shifting every 256 bytes so blocks do not repeat.
+    static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+
+    // Splits encoder output into its stored blocks and checks each header on the way. A block is
+    // one header byte with BFINAL in bit 0 and block type 00 in bits 1 and 2, then LEN and its
+    // complement NLEN as little-endian 16-bit values, then LEN bytes of data.
+    static List<(bool Final, int Length)> Blocks(byte[] encoded)
+    {
+        var blocks = new List<(bool Final, int Length)>();
+        int at = 0;
+        while (at < encoded.Length)
+        {
+            Assert.InRange(at + 5, 0, encoded.Length);
+            Assert.Equal(0, (encoded[at] >> 1) & 3);
+            int length = encoded[at + 1] | encoded[at + 2] << 8;
+            int complement = encoded[at + 3] | encoded[at + 4] << 8;
+            Assert.Equal(0xffff, length ^ complement);
+            blocks.Add(((encoded[at] & 1) == 1, length));
+            at += 5 + length;
+        }
+        // The last block's data must end exactly where the output does.
+        Assert.Equal(encoded.Length, at);
+        return blocks;
+    }
+
+    // The block lengths Encode should produce: full blocks of 65531 bytes while more than that
+    // remains, then one block with the rest, which is empty for empty input.
+    static List<int> ExpectedLengths(int size)
+    {
+        var lengths = new List<int>();
+        int left = size;
+        while (left > 65531)
+        {
+            lengths.Add(65531);
+            left -= 65531;
+        }
+        lengths.Add(left);
+        return lengths;
+    }
+
     [Fact]
     public void CopyEncoderBlocksInflateBackToTheInput()
     {
         // A short ASCII string fits in one final block and must inflate to the same bytes.
         byte[] data = System.Text.Encoding.ASCII.GetBytes("stored blocks inflate back");
-        Assert.Equal(data, Inflate(Encode(data, true)));
+        byte[] encoded = Encode(data, true);
+        Assert.Equal(data, Inflate(encoded));
+        // The block carries the string unchanged right after its 5-byte header.
+        Assert.Equal(new[] { (true, data.Length) }, Blocks(encoded));
+        Assert.Equal(data, encoded[5..]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(65530)]
+    [InlineData(65531)]
+    [InlineData(65532)]
+    [InlineData(131062)]
+    [InlineData(131063)]
+    [InlineData(200000)]
+    public void CopyEncoderSplitsAtTheBlockLimitAndMarksOnlyTheLastFinal(int size)
+    {
+        // Sizes sit on both sides of one and two full blocks. 200000 needs three full blocks and
+        // a short fourth, and with its headers still fits the default output buffer.
+        byte[] data = Pattern(size);
+        byte[] encoded = Encode(data, true);
+        List<(bool Final, int Length)> blocks = Blocks(encoded);
+        Assert.Equal(ExpectedLengths(size), blocks.Select(b => b.Length));
+        // The first final block must be the last block.
+        Assert.Equal(blocks.Count - 1, blocks.FindIndex(b => b.Final));
+        Assert.Equal(size + 5 * blocks.Count, encoded.Length);
+        Assert.Equal(data, Inflate(encoded));
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(65531)]
+    [InlineData(70000)]
+    public void CopyEncoderWithoutFinalDiffersOnlyInTheLastHeaderBit(int size)
+    {
+        byte[] data = Pattern(size);
+        byte[] closed = Encode(data, true);
+        byte[] open = Encode(data, false);
+        Assert.Equal(closed.Length, open.Length);
+        Assert.All(Blocks(open), b => Assert.False(b.Final));
+        // The last header sits five bytes before the last block's data, and only its BFINAL bit
+        // may differ.
+        int lastHeader = closed.Length - 5 - ExpectedLengths(size).Last();
+        for (int i = 0; i < closed.Length; i++)
+            Assert.Equal(i == lastHeader ? 1 : 0, closed[i] ^ open[i]);
+    }
+
+    [Fact]
+    public void OpenBlocksClosedByAnEmptyFinalBlockInflateBack()
+    {
+        // Stored blocks start on a byte boundary, so non-final blocks followed by the five bytes
+        // of an empty final block form one valid deflate stream.
+        byte[] data = Pattern(70000);
+        byte[] stream = Encode(data, false).Concat(Encode(null, true)).ToArray();
+        Assert.Equal(new[] { (false, 65531), (false, 4469), (true, 0) }, Blocks(stream));
+        Assert.Equal(data, Inflate(stream));
+    }
+
+    [Fact]
+    public void EmptyInputEncodesLikeNoInput()
+    {
+        // An empty array still gets one GetBlock call, with nothing left it is final, and the
+        // loop stops at once, so it writes the same empty final block as null.
+        Assert.Equal(Encode(null, true), Encode(new byte[0], true));
+        Assert.Equal(Encode(null, false), Encode(new byte[0], false));
     }
 }
